When a car is spawned with missing or wrong settings, or the scene changes under it, the car fails silently or with bare exceptions. A Side other than "Right" or "Left" makes it brake for characters in every direction. A missing Target or street owner throws a NullReferenceException every frame. A destroyed character freezes the car. A missing "Character" tag stops startup outright. Each of these should produce a clear message that names the car and the problem. The car should then stop cleanly or skip the bad entry, so a faulty spawn is easy to trace.

The car is set up from outside. After instantiating the prefab, CarOnStreet assigns carOnStreet, speed, Target and Side. The car's own Start then collects every object tagged "Character" and copies speed into CurSpeed. From then on, Update calls StopWithNewLogic every frame. Nothing in Start or Update checks that those assigned values make sense. Nothing checks either that the collected characters still exist when they are used.

The most misleading case is Side. Both stop methods start the angle at 0. They overwrite it only when Side is exactly "Right" or "Left". Take a car whose Side is null, or a typo such as "Center", and a character 3 units directly behind it. Today the angle stays 0, the distance 3 is within DistanceLimit 6, and 0 is within AngleLimit 30. The car brakes and StepSpeedDown starts, for a character it has already passed. This happens for any character within 6 units, whatever the direction. The behaviour looks like a physics bug rather than a bad setting, and nothing is logged.

Target and carOnStreet cause plainer failures that are still unhelpful. If Target is unset, the MoveTowards line throws a NullReferenceException on every frame, and if it is destroyed while the car is driving, that line throws a MissingReferenceException on every frame. If carOnStreet is unset, the car drives normally until it arrives. Then DestroyFromList throws on every frame from that point, because the arrival check keeps firing. In both cases the console fills with identical stack traces that never name the value that is missing.

The character array has a subtler problem. The comment in Start already says Characters is collected once. A character destroyed after that stays in the array as a destroyed object. The first access to Character.transform in the loop then throws MissingReferenceException. That exception leaves StopWithNewLogic before the MoveTowards line, so the car simply stops moving for good. Finally, FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project at all, and that aborts Start.

My plan is to check the spawn-time values once, in Start. By then CarOnStreet has assigned them, because Start runs after the assignments that follow Instantiate. A small check method verifies Target, carOnStreet and Side. It logs one error per problem, naming the car and, for Side, echoing the bad value. If anything is wrong, the component disables itself. A car that cannot reach a target or be cleaned up should not half-run. I considered a silent fallback instead, such as defaulting Side to "Right". But CarOnStreet also flips the sprite according to Side, so a guessed direction could contradict what the player sees. An explicit error is the honest answer.

Checking only at start is not enough for Target, because the end point could be destroyed later. Update therefore tests Target before calling StopWithNewLogic. When Target is gone, it logs once and disables the component, instead of throwing every frame. I do not repeat the carOnStreet check per frame. Nothing in this class clears it after Start, so the start check covers it.

For Side, I also move the duplicated angle code out of both stop methods into one helper. Otherwise the old and new logic could keep drifting apart. The helper returns the angle against forward for "Right" and against -forward for "Left". For any other Side it reports the problem once, through a flag so the log is not spammed, and returns 180. With the default AngleLimit of 30, a 180-degree angle never brakes. So in the example above, the car with Side "Center" and the character 3 units behind now keeps driving, and one error explains why. Normally the start check has already disabled such a car. The helper's fallback only matters if Side is changed later, or if AngleLimit is raised to 180 or more. In that last case the car still brakes, which matches what such a limit asks for. In StopWithOldLogic, the InFront test also sees 180 rather than 0, so an unknown Side no longer counts as "in front" there either.

In the character loop, a null test skips destroyed entries. The comparison uses Unity's overloaded equality, so destroyed objects compare equal to null. A character that leaves the scene therefore simply stops counting. The car keeps moving, and StopCar and TimeCheck behave as if that character were out of range. I keep the array as collected once, since the comment in Start documents that limitation. Re-scanning every frame would be a behaviour change beyond this task.

In Start, I wrap the tag lookup in a try/catch for UnityException. On failure it logs an error saying the "Character" tag is undefined, adds the exception message, and falls back to an empty array. The rest of Start still runs, so the car drives but never stops. When the tag exists but no object carries it, a warning says so. That case is legal, but it is almost certainly not what a level designer intended.

StopWithOldLogic is not called from Update. It still dereferences FindObjectOfType<CharacterWalk>() without a check, so I make it log and return when no walker exists rather than throw. It then uses the shared angle helper. The doc comment on StopWithNewLogic gains a sentence about other Side values, since it currently describes only "Left" and "Right".

Callers that set everything correctly see no difference. CarOnStreet always assigns Target, carOnStreet and Side as "Right" or "Left". So the check passes, no messages appear, and the braking, waiting and acceleration paths are untouched. An existing test that expects Side "Right" and CurSpeed below 0.01 after braking is unaffected. The visible differences are for broken setups. A car with a bad Side, no Target or no carOnStreet is now disabled at start with an error, instead of misbehaving or throwing later. A car placed by hand in a scene without a carOnStreet is one such case.

Tests should pin down the following. A car spawned with Side "Center" logs an error and ends up disabled. A car with a null Target is disabled at start, and one whose Target is destroyed mid-drive is disabled on the next Update without an exception. Destroying a character that stood in front of a braking car does not stop the car from moving afterwards. A valid "Right" car with a character ahead still brakes to below 0.01.

@@ -31,41 +31,90 @@
 
     bool Downing;
 
+    // Set once an unknown Side has been reported, so the same error is not logged every frame.
+    bool SideErrorReported;
+
     // Start is called before the first frame update
     void Start()
     {
         // Characters are collected once here, so objects tagged "Character" that appear later are
         // never checked for stopping.
-        Characters = GameObject.FindGameObjectsWithTag("Character");
+        try
+        {
+            Characters = GameObject.FindGameObjectsWithTag("Character");
+            if (Characters.Length == 0)
+            {
+                Debug.LogWarning("CarController on '" + this.name + "' found no objects tagged \"Character\" when it started; it will not stop for any character.", this);
+            }
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("CarController on '" + this.name + "': the tag \"Character\" is not defined, so this car will never stop for characters. " + e.Message, this);
+            Characters = new GameObject[0];
+        }
         CurSpeed = speed;
         StopCar = false;
         Downing = false;
+
+        if (!HasValidSetup())
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (this.Target == null)
+        {
+            Debug.LogError("CarController on '" + this.name + "' lost its Target; the car stops updating.", this);
+            enabled = false;
+            return;
+        }
         StopWithNewLogic();
     }
 
+    /// <summary>
+    /// Checks the values CarOnStreet assigns after spawning. Each problem is logged with the car's
+    /// name, and the car is only usable when all of them are set.
+    /// </summary>
+    bool HasValidSetup()
+    {
+        bool valid = true;
+        if (this.Target == null)
+        {
+            Debug.LogError("CarController on '" + this.name + "' has no Target to drive to.", this);
+            valid = false;
+        }
+        if (this.carOnStreet == null)
+        {
+            Debug.LogError("CarController on '" + this.name + "' has no carOnStreet, so it cannot be removed when it reaches its Target.", this);
+            valid = false;
+        }
+        if (this.Side != "Right" && this.Side != "Left")
+        {
+            Debug.LogError("CarController on '" + this.name + "' has Side \"" + this.Side + "\"; expected \"Right\" or \"Left\".", this);
+            valid = false;
+        }
+        return valid;
+    }
+
     void StopWithOldLogic()
     {
         if (!this.Character)
         {
-            this.Character = FindObjectOfType<CharacterWalk>().gameObject;
+            CharacterWalk walker = FindObjectOfType<CharacterWalk>();
+            if (walker == null)
+            {
+                Debug.LogError("CarController on '" + this.name + "' found no CharacterWalk in the scene to stop for.", this);
+                return;
+            }
+            this.Character = walker.gameObject;
         }
 
         Vector3 dirToTarget = this.Character.transform.position - this.transform.position;
 
-        float angle = 0;
-        if (this.Side == "Right")
-        {
-            angle = Vector3.Angle(dirToTarget, this.transform.forward);
-        }
-        else if (this.Side == "Left")
-        {
-            angle = Vector3.Angle(dirToTarget, -this.transform.forward);
-        }
+        float angle = AngleToDrivingDirection(dirToTarget);
 
         float distance = Vector3.Distance(this.Character.transform.position, this.transform.position);
 
@@ -120,26 +169,48 @@
     }
 
     /// <summary>
+    /// Angle between the car's driving direction and dirToTarget. Side "Right" drives along
+    /// forward and "Left" along -forward. Any other Side is reported once and gives 180, so the
+    /// car does not brake for characters it cannot place.
+    /// </summary>
+    float AngleToDrivingDirection(Vector3 dirToTarget)
+    {
+        if (this.Side == "Right")
+        {
+            return Vector3.Angle(dirToTarget, this.transform.forward);
+        }
+        if (this.Side == "Left")
+        {
+            return Vector3.Angle(dirToTarget, -this.transform.forward);
+        }
+        if (!SideErrorReported)
+        {
+            Debug.LogError("CarController on '" + this.name + "' has Side \"" + this.Side + "\"; expected \"Right\" or \"Left\". The car will not brake for characters.", this);
+            SideErrorReported = true;
+        }
+        return 180f;
+    }
+
+    /// <summary>
     /// The car brakes when any character is within DistanceLimit and within AngleLimit degrees of
     /// its driving direction. Side "Left" measures the angle against -forward, and "Right" against
-    /// forward.
+    /// forward. Any other Side is reported and never brakes.
     /// </summary>
     void StopWithNewLogic()
     {
         bool anyInFront = false;
         foreach (GameObject Character in Characters)
         {
+            // A character destroyed after Start stays in the array; skip it instead of throwing
+            // on every frame, which would leave the car standing still.
+            if (Character == null)
+            {
+                continue;
+            }
+
             Vector3 dirToTarget = Character.transform.position - this.transform.position;
 
-            float angle = 0;
-            if (this.Side == "Right")
-            {
-                angle = Vector3.Angle(dirToTarget, this.transform.forward);
-            }
-            else if (this.Side == "Left")
-            {
-                angle = Vector3.Angle(dirToTarget, -this.transform.forward);
-            }
+            float angle = AngleToDrivingDirection(dirToTarget);
 
             if (Vector3.Distance(Character.transform.position, this.transform.position) <= DistanceLimit && angle <= AngleLimit)
             {
